Code that meets a document line field only by its key at run time has no way to get the readable label for it, because labels can be reached only by naming a column in source. Some fields have no label at all: the price before discount, and every field of the nested stock line, such as batch number and expiry date. We want to ask for the label of any line field or stock line field by its key, with both levels fully labelled, so messages can use readable names. A key without a label must be recognisable as such. Existing keys and labels stay unchanged.

The class is a set of compile-time constants. A column is a small nested class, and code that knows which column it wants writes the class name and takes the constant. That works while the column is fixed in source. It stops working when code walks the children of a line element and holds only a string, because nothing here leads from a key back to its label.

That situation is real in the program. The sales delivery interface has a switch with a case for the literal "VATPercent", so it handles fields by a key it reads at run time. The purchase credit note interface creates an element from the literal "LineVAT". Code like that, wanting to tell a user which field is wrong, can print the raw key or repeat the label by hand, and both are poor choices when the labels are meant to live here.

A lookup alone is not enough, because the labels have gaps. PriceBeforeDiscount carries only a NAME, and its own comment says it is the only column with no DESCR. It is also the column where a label matters most: its key is "PriceBefDi", which is shortened and reads badly in a message. I give it the label "Price before discount" and reword the comment, since its first sentence stops being true. The warning about using the constant and not the class name stays, because the key is still shortened.

The second gap is the nested stock line. TordeniaDocumentLine has a label for itself, but its child fields are bare keys such as BATCH_NUMBER, BATCH_NUMBER2 and EXPIRY_DATE. Its comment promises that nested stock lines can be read through this class alone, and for labels that promise fails. I add one label per child key, named after the key constant with _DESCR at the end. Turning each child into its own nested class would match the column style better, but it would put two spellings of the same key side by side, and the existing constants have to stay for whoever uses them.

For the lookup I choose a plain switch over the constants. Each case label is a NAME and each result is the matching DESCR, so no key or label text is typed a second time. A switch also has a property I want in a file of keys: if two columns ever end up with the same key, the compiler rejects the duplicate case. A dictionary built in a static initialiser would compile with the same mistake and then fail when the type is first used.

Reflection over the nested classes is the other candidate. It would pick up a new column without anyone touching the lookup, which is attractive. But it ties behaviour to the shape of the classes, and TordeniaDocumentLine breaks that shape by also holding child keys. It would also hide a missing label until run time. The price of the switch is that a new column needs a new case, so I say that in a comment on Columns, where the person adding one will be looking.

The next question is one lookup or two. The comment on Quantity settles it: the key "Quantity" is used both for the line and for each nested stock line, and the enclosing element decides which is meant. A single lookup over both levels would have to treat that key specially, and it would accept "BatchNumber" directly under a line as if it belonged there. So the line gets its own GetDescription on the outer class, and the stock line gets one inside TordeniaDocumentLine. The caller knows which element it is in and asks at that level.

An unknown key gives null. The alternative is to hand the key back, which is convenient for a message but makes a known field and a foreign one look the same whenever label and key coincide. "SSCC" is exactly such a case, since I label it "SSCC" as well. With null the caller can tell the difference and still choose the raw key for display. An exception would be too harsh, because an extra element in a document is not necessarily an error in the code asking for a label.

Take "PriceBefDi" as a first example. Today there is no label to find for it, by key or otherwise. Afterwards the line lookup gives "Price before discount". Take "BatchNumber2" as a second. Today BATCH_NUMBER2 is a key and nothing more. Afterwards the stock lookup gives "Batch number 2", while the line lookup gives null for the same string, because that key does not belong at line level.

Some edges deserve a decision. Matching is exact, so "pricebefdi" gives null; that agrees with how XML treats element names and how a C# switch compares strings. A null argument also falls through to the default branch and gives null, so no separate check is needed. The key "TordeniaDocumentLineList" names a container and has no label constant, so it gives null too, and I state that in the method comment because someone looping over the children of a line will meet it. The entry key TordeniaDocumentLine does have a DESCR, so the line lookup includes it like any other column.

TotalVAT is another key someone might try. The comment beside VATPercent already says that the document-wide figure sits in the header, so it is not a line field and gets no label here. I extend that comment with one clause, since a VAT key that yields null next to three that yield labels could otherwise look like an oversight.

Compatibility is simple, because everything is additive. No existing constant changes its name or value, so the keys written to and read from documents stay as they are. Code that uses literals such as "LineVAT" is unaffected. The one thing that could notice is code that enumerates the members of these classes, which would now see extra constants and a method; that is probably not done anywhere, but a quick search is worthwhile. I would also compare the wording of the stock labels with any that the separate stock line definition probably carries, so that users do not read two names for one field.

A test should guard the weak point of the switch, which is a forgotten case. It can go through the nested classes of Columns, read NAME and DESCR from each, and require that the line lookup returns that DESCR and that it is not empty. For the stock line it can check each of the seven child keys against its label constant. Together these make a column added without a case fail at once.

The remaining cases are few and worth fixing by value: "PriceBefDi" and "BatchNumber2" with the results above, "Quantity" giving a label at both levels, "BatchNumber" giving null on the line, and the list key, a differently cased key and a null argument all giving null. The header comment also gains a sentence about the lookup, so a reader who opens the file for its keys learns that labels can be found from them too.

@@ -3,7 +3,8 @@
  * a DESCR label. The line points back to its source through BaseType, BaseDocNum and BaseLine. It
  * carries item, quantity, unit, price, discount, VAT and warehouse fields. It nests
  * TordeniaDocumentLine entries for stock details such as batch, SSCC, storage location and expiry
- * date. NAME matches DefaultDocument.Columns.DocumentLine.NAME.
+ * date. NAME matches DefaultDocument.Columns.DocumentLine.NAME. GetDescription finds the label for
+ * a key that is only known at run time, once for the line and once for the nested stock line.
  */
 namespace Fensanix.Sbo.Logex.Data.Extensions.Interfacing.Definitions
 {
@@ -20,6 +21,58 @@
         /// </summary>
         public const string TORDENIA_DOCUMENT_LINE_LIST = "TordeniaDocumentLineList";
 
+        /// <summary>
+        /// Gives the DESCR label for a key named in Columns, or null when the key is not one of them.
+        /// The match is case-sensitive, as element names are. TORDENIA_DOCUMENT_LINE_LIST is a
+        /// container without a label, so it gives null too. The fields of a nested stock line have
+        /// their own lookup in Columns.TordeniaDocumentLine.
+        /// </summary>
+        public static string GetDescription(string name)
+        {
+            switch (name)
+            {
+                case Columns.BaseDocNum.NAME:
+                    return Columns.BaseDocNum.DESCR;
+                case Columns.BaseLine.NAME:
+                    return Columns.BaseLine.DESCR;
+                case Columns.BaseType.NAME:
+                    return Columns.BaseType.DESCR;
+                case Columns.DiscountPercent.NAME:
+                    return Columns.DiscountPercent.DESCR;
+                case Columns.ItemCode.NAME:
+                    return Columns.ItemCode.DESCR;
+                case Columns.ItemDescription.NAME:
+                    return Columns.ItemDescription.DESCR;
+                case Columns.LineNumber.NAME:
+                    return Columns.LineNumber.DESCR;
+                case Columns.LineTotal.NAME:
+                    return Columns.LineTotal.DESCR;
+                case Columns.LineVAT.NAME:
+                    return Columns.LineVAT.DESCR;
+                case Columns.TordeniaDocumentLine.NAME:
+                    return Columns.TordeniaDocumentLine.DESCR;
+                case Columns.PriceBeforeDiscount.NAME:
+                    return Columns.PriceBeforeDiscount.DESCR;
+                case Columns.Quantity.NAME:
+                    return Columns.Quantity.DESCR;
+                case Columns.UnitPrice.NAME:
+                    return Columns.UnitPrice.DESCR;
+                case Columns.Uom.NAME:
+                    return Columns.Uom.DESCR;
+                case Columns.VATCode.NAME:
+                    return Columns.VATCode.DESCR;
+                case Columns.VATPercent.NAME:
+                    return Columns.VATPercent.DESCR;
+                case Columns.WarehouseCode.NAME:
+                    return Columns.WarehouseCode.DESCR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A column added here also needs a DESCR and a case in DefaultDocumentLine.GetDescription.
+        /// </summary>
         public static class Columns
         {
             /// <summary>
@@ -81,7 +134,8 @@
                 /// Unlike the other column classes, this one also holds the keys of its child
                 /// fields as QUANTITY, QUALITY_STATUS_CODE, SSCC, STORAGE_LOCATION_CODE,
                 /// BATCH_NUMBER, BATCH_NUMBER2 and EXPIRY_DATE, so nested stock lines can be read
-                /// through this class alone.
+                /// through this class alone. Each of these keys has a label under the same name with
+                /// _DESCR at the end, and GetDescription finds that label by key.
                 /// </summary>
                 public const string NAME = "TordeniaDocumentLine";
                 public const string DESCR = "Fensanix document line";
@@ -92,18 +146,54 @@
                 public const string BATCH_NUMBER = "BatchNumber";
                 public const string BATCH_NUMBER2 = "BatchNumber2";
                 public const string EXPIRY_DATE = "ExpiryDate";
-            }
-            /// <summary>
-            /// PriceBeforeDiscount is the only column with no DESCR. Its key "PriceBefDi" is
+                public const string QUANTITY_DESCR = "Quantity";
+                public const string QUALITY_STATUS_CODE_DESCR = "Quality status code";
+                public const string SSCC_DESCR = "SSCC";
+                public const string STORAGE_LOCATION_CODE_DESCR = "Storage location code";
+                public const string BATCH_NUMBER_DESCR = "Batch number";
+                public const string BATCH_NUMBER2_DESCR = "Batch number 2";
+                public const string EXPIRY_DATE_DESCR = "Expiry date";
+
+                /// <summary>
+                /// Gives the label for the key of a field inside a nested stock line, or null when the
+                /// key is not one of the child fields above. The match is case-sensitive.
+                /// </summary>
+                public static string GetDescription(string name)
+                {
+                    switch (name)
+                    {
+                        case QUANTITY:
+                            return QUANTITY_DESCR;
+                        case QUALITY_STATUS_CODE:
+                            return QUALITY_STATUS_CODE_DESCR;
+                        case SSCC:
+                            return SSCC_DESCR;
+                        case STORAGE_LOCATION_CODE:
+                            return STORAGE_LOCATION_CODE_DESCR;
+                        case BATCH_NUMBER:
+                            return BATCH_NUMBER_DESCR;
+                        case BATCH_NUMBER2:
+                            return BATCH_NUMBER2_DESCR;
+                        case EXPIRY_DATE:
+                            return EXPIRY_DATE_DESCR;
+                        default:
+                            return null;
+                    }
+                }
+            }
+            /// <summary>
+            /// The key of PriceBeforeDiscount differs from its class name. "PriceBefDi" is
             /// shortened, so code must use the constant and not the class name.
             /// </summary>
             public static class PriceBeforeDiscount
             {
                 public const string NAME = "PriceBefDi";
+                public const string DESCR = "Price before discount";
             }
             /// <summary>
             /// The key "Quantity" is used both for the line and for each nested
-            /// TordeniaDocumentLine, so the enclosing element decides which quantity is meant.
+            /// TordeniaDocumentLine, so the enclosing element decides which quantity is meant. For
+            /// the same reason each of the two levels has its own GetDescription.
             /// </summary>
             public static class Quantity
             {
@@ -127,7 +217,7 @@
 			}
 			/// <summary>
 			/// VATCode and VATPercent sit beside LineVAT on each line. The document-wide figure is
-			/// TotalVAT in the header.
+			/// TotalVAT in the header, so GetDescription has no label for that key.
 			/// </summary>
 			public static class VATPercent
 			{
